Opening a compressed DICOM file that has a usable basic offset table gets slower and heavier with every frame in it. The setup for the compressed-file fallback builds and initializes a file-backed object for each frame straight away. Callers who then ask for whole-frame windows get yet another fresh object, so the prepared ones may never be used. Setup should not pay a per-frame object cost for frames nobody reads through the bulk itself. Data returned by segment reads, whole-bulk reads and frame windows must stay the same, including when several threads read at once.

When the basic offset table is accepted, FallbackFileDicomCompressed loops over all frames and, for each one, constructs a BulkDataRandom, calls Init on it, calls its own FallbackFileDicomCompressed with ten arguments and stores it in bulkChunks. That work grows with the frame count and happens before anyone has asked for a single byte. For a long multi-frame series this is the opening path, which is exactly where a user waits.

The prepared objects are also easy to waste. MakeBulkDataWindow, when asked for one aligned frame, deliberately builds a new BulkDataRandom for the caller rather than handing out the cached one. Callers do use it that way: they set a chunk size equal to the frame size and ask for a window of exactly one frame. For such a caller the whole array of prepared objects is never touched. The slots matter only when a request goes through PositionFor, which picks the chunk that covers an offset.

Take a bulk of 1000 bytes with a chunk size of 250 and a matching table. Today setup creates four BulkDataRandom objects, and a window at offset 500 with length 250 creates a fifth for frame 2. With the new lines setup creates none and the window creates one. A segment read at offset 600 for 300 bytes goes to slot 2 with a chunk offset of 100 and a trimmed size of 150, then to slot 3 for the remaining 150 bytes. Today both slots are already filled; afterwards those two are built at that moment, and slots 0 and 1 stay empty.

So I leave the slots empty at setup and let PositionFor fetch its chunk through ChunkAt, which builds a missing frame on first use and keeps it. Everything needed to build a frame later is already held in fields: the file name, the format details, and the offset and length per frame. The construction code exists twice with the same arguments, so I move it into MakeCompressedFrame and use it from both the window path and ChunkAt. I considered having the window return the cached chunk instead, but that would make callers share one object with the bulk, and disposing one could then break the other. The separate object stays.

Filling slots during reads brings a new concern. Until now, once the table was in place, PositionFor only read the array, so parallel segment reads did not write to it. ChunkAt therefore checks the slot, takes a lock on the instance, checks again and only then builds. Two threads hitting the same frame end up with the same chunk, and a filled slot costs no lock. The build is tied to compressedFrameOffsetInFile being set, so a bulk without a table gets just what its slot holds, as it does today.

There is one detail in setup that is easy to miss. The present loop overwrites every slot, including any that an earlier read might have filled from the stream. If I only dropped the loop, such old chunks would survive and keep serving their data. Clearing the array over all frames keeps the rule that, after this setup, every frame comes from the file. The byte position is still set to bulkSize, so the stream is not consumed.

Timing shifts in one respect. If BulkDataRandom rejects its arguments or touches the file while it is being initialized, that failure now appears at the first read of the frame instead of during setup. Whether it does so still has to be checked, but the window path already builds its objects on demand, so callers probably meet that timing today. Disposal also has to tolerate empty slots; it probably does, since a stream that is only partly read must leave some empty as well.

A test should read a segment that crosses a frame boundary on a file with an offset table, and read it twice, comparing the bytes with the known frames each time. It should also read a whole frame through a window before and after such a segment read, and dispose a bulk where only some frames were touched. Several threads reading the same frame for the first time would pin down the locking.

@@ -6,7 +6,7 @@
  * boundaries. Chunks live either in managed memory from a factory shared by all instances or in
  * plain BulkData objects, and EnsureSetup picks between them lazily. For compressed DICOM files,
  * FallbackFileDicomCompressed can use a basic offset table to set up one file-backed chunk per
- * frame, so the stream is never read.
+ * frame, each built when it is first needed, so the stream is never read.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -56,8 +56,9 @@
         private long                          bulkSize;
 
         /// <summary>
-        /// One slot per chunk, filled in order by ReadUpTo or all at once by the offset-table path;
-        /// slots at or after bufferedReadChunkIndexPosition stay null.
+        /// One slot per chunk, filled in order by ReadUpTo; slots at or after
+        /// bufferedReadChunkIndexPosition stay null. With an offset table, ChunkAt fills each slot
+        /// on first use instead.
         /// </summary>
         private IBulkData[]                   bulkChunks;
         /// <summary>
@@ -261,18 +262,9 @@
                     // shifted offset and bodlength.
                     compressedFrameOffsetInFile[frames - 1] += bodoffset;
                     compressedFrameLength[frames - 1]        = bodlength - compressedFrameOffsetInFile[frames - 1];
-                    // Each slot gets a BulkDataRandom that reads its frame from the file at the
-                    // given offset, so the stream itself is never consumed.
-                    for (int frame = 0; frame < frames; frame++)
-                    {
-                        BulkDataRandom bdr = new BulkDataRandom();
-                        bdr.Init(0, chunkSize, null, fileName);
-                        bdr.FallbackFileDicomCompressed(fileName, compressedFrameOffsetInFile[frame],
-                                                        format, numberOfColorComponents, bitsAllocated,
-                                                        colorInterpretation, planarConfiguration, compressedFrameLength[frame],
-                                                        true, useManagedMemory ? bulkFactory.PrimitiveArrayFactory : null);
-                        bulkChunks[frame] = bdr;
-                    }
+                    // Slots are emptied here and filled by ChunkAt when a frame is first read, so
+                    // setup does not build an object per frame and the stream is never consumed.
+                    Array.Clear(bulkChunks, 0, frames);
                     // Marking every byte and slot as read makes ReadUpTo a no-op. The log below
                     // uses the same test to report which path was taken.
                     bufferedReadBytePosition       = bulkSize;
@@ -301,16 +293,9 @@
                                                               && length == chunkSize && offset % chunkSize == 0;
             if (compressedFrame)
             {
-                int frame             = (int)(offset / chunkSize);
                 // A new frame object is built for the caller instead of returning the cached
                 // chunk, so the caller's object is separate from bulkChunks.
-                BulkDataRandom result = new BulkDataRandom();
-                result.Init(0, chunkSize, null, fileName);
-                result.FallbackFileDicomCompressed(fileName, compressedFrameOffsetInFile[frame],
-                                                   format, numberOfColorComponents, bitsAllocated,
-                                                   colorInterpretation, planarConfiguration, compressedFrameLength[frame],
-                                                   true, useManagedMemory ? bulkFactory.PrimitiveArrayFactory : null);
-                return result;
+                return MakeCompressedFrame((int)(offset / chunkSize));
             }
             // Any other request gets a window object initialized with this instance and the
             // requested offset and length.
@@ -498,6 +483,38 @@
             }
         }
 
+        // create a bulk that reads one compressed frame from the file (requires the offset table)
+        private BulkDataRandom MakeCompressedFrame(int frame)
+        {
+            BulkDataRandom result = new BulkDataRandom();
+            result.Init(0, chunkSize, null, fileName);
+            result.FallbackFileDicomCompressed(fileName, compressedFrameOffsetInFile[frame],
+                                               format, numberOfColorComponents, bitsAllocated,
+                                               colorInterpretation, planarConfiguration, compressedFrameLength[frame],
+                                               true, useManagedMemory ? bulkFactory.PrimitiveArrayFactory : null);
+            return result;
+        }
+
+        // get the chunk in a slot; with an offset table it is built on first use
+        private IBulkData ChunkAt(long chunkIndex)
+        {
+            IBulkData chunk = bulkChunks[chunkIndex];
+            if (chunk == null && compressedFrameOffsetInFile != null)
+            {
+                // Parallel readers of the same frame must end up with the same chunk.
+                lock (this)
+                {
+                    chunk = bulkChunks[chunkIndex];
+                    if (chunk == null)
+                    {
+                        chunk = MakeCompressedFrame((int)chunkIndex);
+                        bulkChunks[chunkIndex] = chunk;
+                    }
+                }
+            }
+            return chunk;
+        }
+
         // based on offset and size calculate the chunk and the position in the chunk
         // the size to read in the current chunk may be changed (trimmer returned true)
         private bool PositionFor(long offset, long size, out IBulkData currentChunk, out long chunkOffset, out long trimmedSize)
@@ -506,7 +523,7 @@
             // trimmedSize 150 (returns true); the caller continues at 750 with size 150, which
             // fits slot 3 (returns false).
             long realChunkIndex = offset / chunkSize;
-            currentChunk        = bulkChunks[realChunkIndex];
+            currentChunk        = ChunkAt(realChunkIndex);
             trimmedSize         = size;
             long minRealOffset  = realChunkIndex * chunkSize;        // normally rounded down on chunksize
             long maxRealOffset  = minRealOffset + chunkSize;
